When a step inside one of the temp-file dialog tests fails, the run stalls instead of reporting the failure. A failed Assert, a control name that does not exist, or an error inside the reflected link click is thrown from the dialog's Shown event and lands in the WinForms message loop. Steps that never close the dialog leave ShowDialog waiting forever. Each of these should close the dialog and fail only that test, with the original exception and message. Tests should also pin this down, so the suite cannot silently go back to hanging.

The helper everything in this class goes through is ShowDialog. It creates an OptionsTempFileForm and hooks a lambda to Shown that calls act with a find function. Then it calls form.ShowDialog() and returns whatever result comes back. The steps run inside the modal loop, which is the point: they drive a live dialog. The same placement is also the weakness. Nothing between the Shown handler and the message loop catches an exception, and nothing checks that the steps actually closed the dialog. The helper's own comment says so: "The steps must close the dialog, or ShowDialog never returns."

Several tests assert inside their steps. The opening test runs Assert.Same on the form's font there. The reset test runs Assert.True and two Assert.Equal calls there. The open-folder test calls OnLinkClicked through MethodInfo.Invoke, which wraps anything the handler throws. find itself indexes [0] into the result of Controls.Find, so a misspelt name throws IndexOutOfRangeException. Every one of these failures starts inside an event handler running on the dialog's message loop.

When an event handler throws there, WinForms probably hands the exception to its thread-exception handling. By default that shows its own error dialog, and the test then waits for a person to dismiss it. Even if the exception does get through, the dialog was never given a result, so the outcome depends on process-wide settings rather than on the test. Steps that simply forget to press OK or Cancel are worse: the modal loop keeps running and the test never ends. Either way, a failure in this file shows up as a stalled run with no message, not as a red test naming the broken assertion.

My approach is to treat the steps as fallible and make the helper own what happens after them. The Shown handler wraps act in a try/catch. If act throws, the exception is captured with ExceptionDispatchInfo and form.DialogResult is set to Abort, which ends the modal loop cleanly. After ShowDialog returns and the form has been disposed by the using block, the helper rethrows the captured exception. ExceptionDispatchInfo keeps the original stack trace, so xUnit reports the failing Assert at the line that made it, and the exception type does not change.

For the dialog-left-open case, I check form.DialogResult right after act returns. Pressing a button whose DialogResult is set, or a handler that assigns DialogResult, makes it non-None straight away. A Close() call on a modal form should also leave a non-None result, most likely Cancel, though I have not confirmed that. I cannot use form.Visible here, because a modal form stays visible until the loop picks up the result after the handler returns, so OK would look like an open dialog. If the result is still None, I throw an InvalidOperationException with the message "The test steps left the dialog open." The same catch then closes the dialog with Abort and reports the error. This also catches a button that exists but no longer closes the dialog: the test now fails instead of hanging.

I also unwrap TargetInvocationException when it has an inner exception. The open-folder test calls into the LinkLabel by reflection, so without unwrapping, a failure in the dialog's link handler would surface as a generic invocation error and hide the real cause. Unwrapping only in the helper keeps the step code unchanged and applies to any future step that uses reflection the same way.

I considered a simpler option: register an Application.ThreadException handler for the duration of the test. That is process-wide state, it would not close the dialog, and it does nothing for steps that never close it. Another option is to move every assertion out of the steps into captured locals, as the opening test already does for most values. The reset test, however, has to check control state while the dialog is open. Its check that AppConfig.RecOutputTempDir is still folder is only meaningful between Reset and OK, so assertions inside steps have to keep working. Handling failures in the helper covers all present and future tests at once.

Two examples show the difference. With steps of find => find("noSuchControl"), the present code throws IndexOutOfRangeException out of the Shown handler into the message loop, and the test probably stalls behind an error dialog. With the new helper, the exception is captured, DialogResult becomes Abort, the modal loop ends, the form is disposed, and ShowDialog throws IndexOutOfRangeException to the test. With steps that do nothing, the present code never returns. The new code sees DialogResult.None after act and throws "The test steps left the dialog open." once the dialog has closed.

The happy paths stay as they are. When the steps press OK or Cancel without throwing, DialogResult is OK or Cancel after act, the catch never runs, failure stays null, and the helper returns the same result the existing tests assert against. The Ok test still gets DialogResult.OK, and the Cancel test still gets DialogResult.Cancel with no settings file. Setting Abort only happens on a failure path, where the test is failing anyway, so I do not have to reason about what the form saves on Abort.

One edge case is a step that throws after it has already pressed a button. Setting DialogResult to Abort in that case just replaces OK or Cancel with Abort before the loop ends. The test fails with the step's exception, which is the right outcome. Another is an exception thrown during disposal. Rethrowing after the using block means the step's failure is only reported once the form is fully torn down, so no window is left behind to disturb the next test's dialog.

The helper's comment has to change, because the sentence about ShowDialog never returning stops being true. The class header should also mention that a failing or unfinished step closes the dialog and fails only its own test. I will add a short remark to the open-folder test so a reader knows that an exception from the reflected click is reported unwrapped.

The helper needs tests of its own, or a later edit could quietly remove the guarantee. The first has a step that throws InvalidOperationException("step failed"); it asserts that ShowDialog throws that exact type with that message. The second looks up a control name that does not exist and expects IndexOutOfRangeException, which pins down both find's documented behaviour and the fact that it no longer hangs.

The third has steps that change a text box but press nothing, and expects the open-dialog message. The fourth calls Path.Combine(string, string) through reflection with a null first argument. That produces an ArgumentNullException wrapped in TargetInvocationException, and the test asserts that ArgumentNullException is what reaches the test. I use a standard-library method so the test does not depend on how the dialog's link handler behaves.

Only standard types are new here: ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs a using, and TargetInvocationException from the System.Reflection namespace the file already imports. The helper's signature, the control names and every existing check stay exactly as they are, so no existing assertion is loosened.

@@ -2,11 +2,13 @@
  * Drives the temp-file settings dialog through its named controls. It checks what the dialog shows
  * from AppConfig and what OK, Cancel, Reset and the open-folder link leave behind. Each test
  * points AppConfig at a settings file in its own fresh folder, so that file starts absent. Test
- * steps run once the modal dialog is visible.
+ * steps run once the modal dialog is visible. A step that throws, or that leaves the dialog open,
+ * closes the dialog and fails its own test instead of stalling the run.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Zenvitor.CommUtilities;
@@ -33,17 +35,44 @@
 
         /// <summary>
         /// Shows the dialog, does what a user would once it is shown, and returns how it closed.
+        /// Anything the steps throw is thrown again here, after the dialog has closed.
         /// </summary>
         private static DialogResult ShowDialog(Action<Func<string, Control>> act)
         {
+            ExceptionDispatchInfo failure = null;
+            DialogResult result;
             using (var form = new OptionsTempFileForm())
             {
                 // Shown fires inside the modal loop, so the steps run against a live dialog. find
-                // searches nested controls by name and throws when nothing matches. The steps must
-                // close the dialog, or ShowDialog never returns.
-                form.Shown += (sender, e) => act(name => form.Controls.Find(name, true)[0]);
-                return form.ShowDialog();
+                // searches nested controls by name and throws when nothing matches. A throwing
+                // step, such as a failed Assert, must not escape into the message loop, so it is
+                // kept and the dialog is closed. Steps that leave the dialog open fail the same
+                // way instead of keeping ShowDialog from returning.
+                form.Shown += (sender, e) =>
+                {
+                    try
+                    {
+                        act(name => form.Controls.Find(name, true)[0]);
+                        if (form.DialogResult == DialogResult.None)
+                        {
+                            throw new InvalidOperationException("The test steps left the dialog open.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reflection wraps what the invoked member threw; keep the real cause.
+                        var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        failure = ExceptionDispatchInfo.Capture(cause);
+                        form.DialogResult = DialogResult.Abort;
+                    }
+                };
+                result = form.ShowDialog();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         [Fact]
@@ -145,7 +174,8 @@
                 var link = (LinkLabel)find("lnkOpenTempDir");
                 find("txtTempDir").Text = missing;
                 // OnLinkClicked is protected, so reflection stands in for a user clicking the
-                // first link.
+                // first link. ShowDialog reports a failure in the click without the reflection
+                // wrapper.
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
                 ((Button)find("btnCancel")).PerformClick();
@@ -153,5 +183,42 @@
 
             Assert.True(Directory.Exists(missing));
         }
+
+        [Fact]
+        public void FailingStep_ClosesTheDialogAndFailsTheTest()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => ShowDialog(find =>
+            {
+                throw new InvalidOperationException("step failed");
+            }));
+
+            Assert.Equal("step failed", thrown.Message);
+        }
+
+        [Fact]
+        public void UnknownControlName_FailsInsteadOfHanging()
+        {
+            Assert.Throws<IndexOutOfRangeException>(() => ShowDialog(find => find("noSuchControl")));
+        }
+
+        [Fact]
+        public void StepsThatLeaveTheDialogOpen_FailInsteadOfHanging()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => ShowDialog(find =>
+            {
+                find("txtTempDir").Text = folder;
+            }));
+
+            Assert.Equal("The test steps left the dialog open.", thrown.Message);
+        }
+
+        [Fact]
+        public void StepThrowingThroughReflection_ReportsTheInnerException()
+        {
+            // Like the open-folder test, this step calls by reflection, which wraps what it throws.
+            Assert.Throws<ArgumentNullException>(() => ShowDialog(find =>
+                typeof(Path).GetMethod("Combine", new[] { typeof(string), typeof(string) })
+                    .Invoke(null, new object[] { null, "x" })));
+        }
     }
 }
